A peak row carries six values twice, once as current and once as Original: baseline start and end, integration start and end time, retention time and target response. Nothing treats these pairs as a set, so every caller that records, compares or reverts them must repeat six null-aware copies and can easily miss one.

Callers should be able to record the originals once without a later recording overwriting them, ask whether any exist, ask whether the row has moved away from them, and restore them. Pairs without an original stay untouched, as do all other columns. Existing row implementations must keep compiling.

The row stores an earlier value beside the current one for six quantities, and the comment on BaselineEndOriginal is the only thing that ties them together. It says the two columns have separate null pairs and can hold different values at the same time, then lists the other five quantities that follow the same scheme. The comment on TargetResponse repeats the idea. So the pairing is a real concept of this row, but it exists only as prose, and anyone who wants to act on it starts from twelve separate properties.

The awkward part is the null handling. Each of the twelve columns can be absent on its own, and a double has no value that means absent. A correct revert therefore asks whether the Original is set before it reads it, six times over. A correct comparison asks about both sides. Forgetting one check probably means an exception or a meaningless number, depending on how the row class implements its getter. Forgetting one pair is quieter: the peak ends up with an old baseline and a new retention time.

My first thought is to put the operations on IPeakRow itself, since that is where the columns are. That is the wrong place. PeakRow is declared as implementing IPeakRow, so any new member would stop it compiling until it gained a body as well, and default bodies in interfaces depend on a language version and runtime I should not assume here. Extension methods in a static class beside the interface avoid this. They need only members that the interface already has, they work for every implementation, and at the call site they read as if they belonged to the row.

Splitting the interface into smaller base interfaces, one of them holding the pairs, would also group the columns. But it only moves declarations around; the six null-aware copies would still be left to each caller. It could also upset code that implements the members explicitly or inspects the interface by reflection. I want behaviour, not another layer of types.

The first decision is what an absent Original means. It could mean that the value was absent when the recording was made, or that no recording was made for that column. The row gives me no way to tell the two apart. If I took the first reading, restoring a row with only a baseline recorded would erase its retention time and response. Losing a measurement is worse than leaving one in place, so an absent Original means that nothing is known: the pair never counts as different and its current value is never changed.

That choice has a cost, and I accept it openly. Suppose a peak has no retention time when the originals are recorded, and a manual integration later gives it one. Restoring leaves that retention time there, because nothing on the row says it should go. The class comment states the rule, so a caller who needs the stricter result can clear the column with the existing Set method.

The second decision concerns recording. Filling each absent Original on its own looks natural, but it goes wrong the second time round. In the case just described, a second recording would find RetentionTimeOriginal empty and store the manually produced value as if it were original. So KeepOriginalValues treats the six as one recording: if any Original holds a value, it writes nothing and returns false. Otherwise it copies every current value that is present and returns whether at least one was stored. A row whose six current values are all absent therefore also returns false.

An example for restoring: BaselineEnd is 120.0 with BaselineEndOriginal 100.0, RetentionTime is 5.32 with RetentionTimeOriginal 5.20, TargetResponse is absent with TargetResponseOriginal 8400.0, and IntegrationStartTime is 5.1 with no Original. Today the row just holds these numbers, and a caller has to work out each pair for itself. With the new class, DiffersFromOriginal returns true. RestoreOriginalValues then sets BaselineEnd to 100.0, RetentionTime to 5.20 and TargetResponse to 8400.0, leaves IntegrationStartTime at 5.1, and returns true. A second call finds nothing different and returns false.

An example for recording: all six Originals are absent, BaselineStart is 90.0, BaselineEnd is 100.0, and the other four current values are absent. KeepOriginalValues stores 90.0 and 100.0 and returns true. If an integration then moves BaselineEnd to 120.0 and the caller records again, the method returns false and BaselineEndOriginal remains 100.0. Copying unconditionally, which is the obvious thing to write by hand against the plain properties, would leave 120.0 there and lose the earlier value.

For comparison I use double.Equals without a tolerance. These are stored copies, not results of separate calculations, so a restored value is the same double and any other value is a real difference. Equals also treats NaN as equal to NaN, which the != operator does not. With the operator, a pair holding NaN on both sides would count as different for ever, and restoring would never settle. The null checks come first in each condition and short-circuit, so neither getter runs on an absent column.

Restoring writes only the pairs that differ. Assigning an equal value would give the same numbers, but if the rows sit on a data table, an assignment probably raises change events or marks the row as modified. Skipping needless writes avoids that. The return value has to be worked out before the first assignment, because once the pairs are copied the comparison comes out false.

I leave ManuallyIntegrated and everything outside the six pairs alone. Area, Height and the ratios have no Original partner, so after a restore they may still describe the manual integration until something recalculates them. Clearing the flag at that moment would claim more than the method has done. The caller that recalculates is the right one to decide, and the comments on ManuallyIntegrated and TargetResponse now say so, since someone would reasonably assume the opposite.

One existing comment needs correcting as well. The text above the Set...Null group says that no method exists to undo a clear and that assigning the property is the only way back. Once restoring exists, that is no longer true for a cleared column whose Original is still recorded, so the sentence has to mention both routes. The other paired columns get short comments giving the rule that matters at that spot, because a reader who lands on IntegrationEndTimeOriginal should not have to find the baseline section first. The declarations themselves do not change.

A test should use a simple row whose getters throw when the column is absent, which shows that the guards run first. It should cover each of the six pairs separately, because the likeliest mistake in code this repetitive is a start swapped for an end. It should also pin down that a second recording changes nothing, that a pair without an Original survives a restore, that an absent current value is filled from its Original, that NaN on both sides counts as equal, and that ManuallyIntegrated keeps its value. Whether code elsewhere already fills some of the Original columns still has to be checked: such a row would make KeepOriginalValues decline, which is the safe result but one that a caller should expect.

@@ -5,7 +5,9 @@
  * column through its property, or through the string indexer when the column name is only known at
  * run time. They consult the Is...Null method first, because a double, int, short or bool property
  * cannot report a missing value by itself. The row also links back to its owning IQuantDataSet, to
- * a parent target compound row and to its qualifier peak rows.
+ * a parent target compound row and to its qualifier peak rows. Six measurements are held twice, as
+ * a current and an Original column; the PeakRowOriginalValues extension methods at the end of the
+ * file record, compare and restore those pairs together.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
@@ -113,7 +115,7 @@
         /// A separate column from BaselineEnd, with its own null pair, so the two can hold
         /// different values at the same time. The same current/Original pairing exists for
         /// BaselineStart, IntegrationStartTime, IntegrationEndTime, RetentionTime and
-        /// TargetResponse.
+        /// TargetResponse. PeakRowOriginalValues handles all six pairs together.
         /// </summary>
         double BaselineEndOriginal
         {
@@ -133,6 +135,10 @@
             set;
         }
         
+        /// <summary>
+        /// Counterpart of BaselineStart. While this column is absent, RestoreOriginalValues leaves
+        /// BaselineStart as it is.
+        /// </summary>
         double BaselineStartOriginal
         {
             get;
@@ -212,6 +218,10 @@
             set;
         }
         
+        /// <summary>
+        /// Counterpart of IntegrationEndTime. KeepOriginalValues fills it only while all six
+        /// Original columns are absent, so a later integration does not replace the first record.
+        /// </summary>
         double IntegrationEndTimeOriginal
         {
             get;
@@ -240,6 +250,10 @@
             set;
         }
         
+        /// <summary>
+        /// Counterpart of IntegrationStartTime. DiffersFromOriginal compares the two exactly,
+        /// without a tolerance.
+        /// </summary>
         double IntegrationStartTimeOriginal
         {
             get;
@@ -273,7 +287,8 @@
         /// <summary>
         /// Nullable bool: together with IsManuallyIntegratedNull the column has three states, true,
         /// false and not set. Reading only the bool folds the third state into one of the first
-        /// two.
+        /// two. RestoreOriginalValues does not touch this flag; the caller decides when it no
+        /// longer applies.
         /// </summary>
         bool ManuallyIntegrated
         {
@@ -695,6 +710,10 @@
             set;
         }
         
+        /// <summary>
+        /// Counterpart of RetentionTime. RetentionTimeDifference and RelativeRetentionTime have no
+        /// Original column, so restoring RetentionTime does not bring them back.
+        /// </summary>
         double RetentionTimeOriginal
         {
             get;
@@ -749,7 +768,8 @@
         
         /// <summary>
         /// TargetResponse and TargetResponseOriginal follow the same current/Original pairing as
-        /// the baseline and integration-time columns.
+        /// the baseline and integration-time columns. Area, Height and the ratio columns have no
+        /// Original partner and are not recalculated when TargetResponse is restored.
         /// </summary>
         double TargetResponse
         {
@@ -1034,8 +1054,8 @@
         
         /// <summary>
         /// The Set...Null methods start here, again one per data column in the same order, and put
-        /// a column into the absent state. No method exists to undo this; giving the column a value
-        /// again means assigning its property.
+        /// a column into the absent state. The column gets a value again when its property is
+        /// assigned or, if it has an Original partner that is set, through RestoreOriginalValues.
         /// </summary>
         void SetAccuracyNull();
         
@@ -1300,4 +1320,148 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Treats the six current/Original column pairs of a peak row as one record: baseline start and
+    /// end, integration start and end time, retention time and target response. An absent Original
+    /// means nothing is known for that pair, so the pair never counts as different and its current
+    /// value is never changed here.
+    /// </summary>
+    public static class PeakRowOriginalValues
+    {
+        /// <summary>
+        /// True when at least one of the six Original columns holds a value.
+        /// </summary>
+        public static bool HasOriginalValues(this IPeakRow peak)
+        {
+            return !peak.IsBaselineStartOriginalNull()
+                || !peak.IsBaselineEndOriginalNull()
+                || !peak.IsIntegrationStartTimeOriginalNull()
+                || !peak.IsIntegrationEndTimeOriginalNull()
+                || !peak.IsRetentionTimeOriginalNull()
+                || !peak.IsTargetResponseOriginalNull();
+        }
+
+        /// <summary>
+        /// True when a recorded Original has a current value that is absent or not equal to it.
+        /// </summary>
+        public static bool DiffersFromOriginal(this IPeakRow peak)
+        {
+            return BaselineStartDiffers(peak)
+                || BaselineEndDiffers(peak)
+                || IntegrationStartTimeDiffers(peak)
+                || IntegrationEndTimeDiffers(peak)
+                || RetentionTimeDiffers(peak)
+                || TargetResponseDiffers(peak);
+        }
+
+        /// <summary>
+        /// Copies the current values that are present into their Original columns. Does nothing if
+        /// any Original is already set, so the first record is kept. Returns true if a value was
+        /// recorded.
+        /// </summary>
+        public static bool KeepOriginalValues(this IPeakRow peak)
+        {
+            if (peak.HasOriginalValues())
+            {
+                return false;
+            }
+            if (!peak.IsBaselineStartNull())
+            {
+                peak.BaselineStartOriginal = peak.BaselineStart;
+            }
+            if (!peak.IsBaselineEndNull())
+            {
+                peak.BaselineEndOriginal = peak.BaselineEnd;
+            }
+            if (!peak.IsIntegrationStartTimeNull())
+            {
+                peak.IntegrationStartTimeOriginal = peak.IntegrationStartTime;
+            }
+            if (!peak.IsIntegrationEndTimeNull())
+            {
+                peak.IntegrationEndTimeOriginal = peak.IntegrationEndTime;
+            }
+            if (!peak.IsRetentionTimeNull())
+            {
+                peak.RetentionTimeOriginal = peak.RetentionTime;
+            }
+            if (!peak.IsTargetResponseNull())
+            {
+                peak.TargetResponseOriginal = peak.TargetResponse;
+            }
+            return peak.HasOriginalValues();
+        }
+
+        /// <summary>
+        /// Copies each recorded Original back to its current column, writing only pairs that
+        /// differ. The Original columns keep their values. Returns true if the row was changed.
+        /// </summary>
+        public static bool RestoreOriginalValues(this IPeakRow peak)
+        {
+            bool restored = peak.DiffersFromOriginal();
+            if (BaselineStartDiffers(peak))
+            {
+                peak.BaselineStart = peak.BaselineStartOriginal;
+            }
+            if (BaselineEndDiffers(peak))
+            {
+                peak.BaselineEnd = peak.BaselineEndOriginal;
+            }
+            if (IntegrationStartTimeDiffers(peak))
+            {
+                peak.IntegrationStartTime = peak.IntegrationStartTimeOriginal;
+            }
+            if (IntegrationEndTimeDiffers(peak))
+            {
+                peak.IntegrationEndTime = peak.IntegrationEndTimeOriginal;
+            }
+            if (RetentionTimeDiffers(peak))
+            {
+                peak.RetentionTime = peak.RetentionTimeOriginal;
+            }
+            if (TargetResponseDiffers(peak))
+            {
+                peak.TargetResponse = peak.TargetResponseOriginal;
+            }
+            return restored;
+        }
+
+        // Equals rather than != so that NaN on both sides counts as equal.
+        private static bool BaselineStartDiffers(IPeakRow peak)
+        {
+            return !peak.IsBaselineStartOriginalNull()
+                && (peak.IsBaselineStartNull() || !peak.BaselineStart.Equals(peak.BaselineStartOriginal));
+        }
+
+        private static bool BaselineEndDiffers(IPeakRow peak)
+        {
+            return !peak.IsBaselineEndOriginalNull()
+                && (peak.IsBaselineEndNull() || !peak.BaselineEnd.Equals(peak.BaselineEndOriginal));
+        }
+
+        private static bool IntegrationStartTimeDiffers(IPeakRow peak)
+        {
+            return !peak.IsIntegrationStartTimeOriginalNull()
+                && (peak.IsIntegrationStartTimeNull() || !peak.IntegrationStartTime.Equals(peak.IntegrationStartTimeOriginal));
+        }
+
+        private static bool IntegrationEndTimeDiffers(IPeakRow peak)
+        {
+            return !peak.IsIntegrationEndTimeOriginalNull()
+                && (peak.IsIntegrationEndTimeNull() || !peak.IntegrationEndTime.Equals(peak.IntegrationEndTimeOriginal));
+        }
+
+        private static bool RetentionTimeDiffers(IPeakRow peak)
+        {
+            return !peak.IsRetentionTimeOriginalNull()
+                && (peak.IsRetentionTimeNull() || !peak.RetentionTime.Equals(peak.RetentionTimeOriginal));
+        }
+
+        private static bool TargetResponseDiffers(IPeakRow peak)
+        {
+            return !peak.IsTargetResponseOriginalNull()
+                && (peak.IsTargetResponseNull() || !peak.TargetResponse.Equals(peak.TargetResponseOriginal));
+        }
+    }
 }
